Renaming a block moves its image, sound and drawing files one after another. If any move fails, for example because a file with the new name is already in the folder, the files that were already moved keep the new name and the rest keep the old one. The block then points at a mixed set of files. The error only says that a file exists, not which block or target caused it.

A failed rename should leave the three files as one consistent set. The error should name the file that blocked it, and the same kind of exception should still reach the caller.

Today `ReplaceAllResource` renames the three resource files in a fixed order: image, then sound, then drawing. Each `File.Move` is followed right away by updating the matching path property. Nothing is checked up front, and no failure is caught. When the second or third move throws, the exception leaves the method with the image, and maybe the sound, already under the new name. The remaining files stay under the old name. The comment above the moves already admits this. The `FileName` setter calls this method after it has stored and announced the new name, so the block ends up with a name, a set of paths and a set of files on disk that disagree with each other.

Here is an example. The block has `a.png`, `a.wav` and `a.drw` in one folder, and a stray `b.wav` is also there. Setting `FileName` to "b" moves `a.png` to `b.png` and sets `ImagePath` to it. The sound move then throws an `IOException` because `b.wav` exists. `SoundPath` and `DrawPath` still point at the `a` files. The message is the generic one from the file system and says nothing about which block or which target collided.

The most likely failure is a name clash, and it can be found before anything moves. I compute all three target paths first, using the same rule as today: same directory, new name, the file's own extension. If any target already exists, I throw an `IOException` that names both the source and the target and says that no resource file was renamed. Nothing has moved at that point. In the example above, the rename now fails before `a.png` is touched. All three paths stay on the `a` files, and the message names `a.wav` and `b.wav`. The exception type is the same one `File.Move` throws for an existing target today, so any caller that handles it keeps working.

One edge case needs care. A rename that changes only letter case, such as "a" to "A", gives a target that `File.Exists` reports as present because the file system ignores case. That target is the source file itself, and the move works today. So the clash check skips a target that equals its source under an ordinal case-insensitive comparison. Without that, a case-only rename would start failing.

Other failures cannot be ruled out in advance, such as a locked file or a missing permission, so the moves also need an undo path. I run the moves in the same order and count how many succeeded. If one throws, I move the finished ones back in reverse order. Then I set the three path properties to wherever each file actually is and rethrow with `throw;`. Rethrowing keeps the original exception type and stack for callers. Wrapping the exception in a new type would change what callers could catch, so I avoid that. If a move back also fails, I swallow that second error so it does not hide the first. The path for that file is set to the new location, so the properties still point at real files.

I considered rolling back `FileName` itself inside the setter. But the view model reacts to `FileName` change notifications, and raising a second notification with the old name from inside a failing setter could trigger that handling again in a state nobody expects. So the setter keeps its current behaviour: the property holds the new name when the rename throws. I only fix its comment, which should now say that the files are put back under their old names where possible instead of being left half renamed.

On success nothing differs for callers. All three files end up under the new name, and the paths are updated after the last move rather than one by one. Nothing reads them in between, because this is a single synchronous call. The comparison that decides whether to rename at all is untouched, and so is the computation of each target.

A test should pin down several cases. A clash on the sound or drawing target leaves all three files and paths unchanged and gives an `IOException` whose message names that target. A case-only rename still succeeds. A failure injected on the drawing move, for example a read-only locked file, brings the image and sound back to their old names and rethrows the original exception type. The ordinary rename into an empty target set should still move all three files.

@@ -59,8 +59,9 @@
                 RaisePropertyChanged(nameof(FileName));
 
                 // Renames the three resource files on disk whenever all of them exist. The new
-                // name is stored and announced before the move, so if a move throws, the property
-                // already holds the new name.
+                // name is stored and announced before the move, so if the rename throws, the
+                // property already holds the new name while the files are put back under their
+                // old names where possible.
                 if (IsAllResource())
                     ReplaceAllResource(value);
             }
@@ -290,29 +291,44 @@
             // directory and extension.
             if (!newName.Equals(Path.GetFileNameWithoutExtension(ImagePath)))
             {
-                string origin = string.Empty;
-                string ext = string.Empty;
-                string dest = string.Empty;
-                string dir = Path.GetDirectoryName(ImagePath);
-
-                ext = Path.GetExtension(ImagePath);
-                dest = Path.Combine(dir, newName + ext);
-                // The moves run one at a time. If one throws, for example because the target
-                // exists, the earlier files are already renamed and only their paths are updated.
-                File.Move(ImagePath, dest);
-                ImagePath = dest;
-
-                dir = Path.GetDirectoryName(SoundPath);
-                ext = Path.GetExtension(SoundPath);
-                dest = Path.Combine(dir, newName + ext);
-                File.Move(SoundPath, dest);
-                SoundPath = dest;
-
-                dir = Path.GetDirectoryName(DrawPath);
-                ext = Path.GetExtension(DrawPath);
-                dest = Path.Combine(dir, newName + ext);
-                File.Move(DrawPath, dest);
-                DrawPath = dest;
+                string[] sources = { ImagePath, SoundPath, DrawPath };
+                string[] targets = new string[sources.Length];
+
+                // Every target is checked before anything moves, so a name clash renames nothing.
+                // A target equal to its source apart from case is the same file and is allowed.
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    targets[i] = Path.Combine(Path.GetDirectoryName(sources[i]), newName + Path.GetExtension(sources[i]));
+                    if (File.Exists(targets[i]) && !string.Equals(sources[i], targets[i], StringComparison.OrdinalIgnoreCase))
+                        throw new IOException(string.Format("Cannot rename '{0}' to '{1}': the target file already exists. No resource file was renamed.", sources[i], targets[i]));
+                }
+
+                // The moves run one at a time in image, sound, drawing order. If one throws, the
+                // files already moved are put back and the original exception is rethrown. A file
+                // that cannot be put back keeps the new name and its path points there.
+                int moved = 0;
+                try
+                {
+                    for (; moved < sources.Length; moved++)
+                        File.Move(sources[moved], targets[moved]);
+                }
+                catch (Exception)
+                {
+                    for (int i = moved - 1; i >= 0; i--)
+                    {
+                        try { File.Move(targets[i], sources[i]); }
+                        catch (Exception) { sources[i] = targets[i]; }
+                    }
+
+                    ImagePath = sources[0];
+                    SoundPath = sources[1];
+                    DrawPath = sources[2];
+                    throw;
+                }
+
+                ImagePath = targets[0];
+                SoundPath = targets[1];
+                DrawPath = targets[2];
             }
         }
 
